The matrix sheet can add cells and update them, but it cannot take a single cell away. The only way to drop one piece today is to clear the whole sheet and add every remaining cell again. That rebuilds every matrix and loses the current drawing and marker.

Callers need to remove chosen (column, row) cells directly. After a removal the layout should close up around the remaining cells and the sheet should shrink to match. A marker on a removed cell should go away. Removed cells should stop passing on selections, and the same should hold for cells dropped by clearing.

The sheet keeps its cells in `MatrixSets`, keyed by an `IntPoint` whose X is the column and Y is the row. The private `SetData(int Col, int Row, T[,] Data, bool ClearDisp)` either pushes new data into an existing cell or builds a new `ColorMatrix<T>`. For a new cell it subscribes `Matrix_DataSelected` and appends the matrix to `Children`. Its own summary says plainly that cells are removed only by `Clear`. The public batch `SetData` loops over tuples and calls `Resize` once at the end.

For a caller that wants one piece gone, the only route is `Clear` followed by a fresh `SetData` with everything else. That discards every `ColorMatrix`, so every remaining cell has to be drawn again. It also goes through `ClearMarker`, so the marker is lost even when it sat on a cell that survives. The judgment browser builds its sheets this way with `SetFrame`, `SetData` and `Draw`, so a partial update there would pay the full rebuild cost.

I want a public `RemoveData` that mirrors the batch `SetData`. It takes an `IEnumerable<Tuple<int, int>>` of (column, row) pairs and resizes once at the end. It is backed by a private per-cell `RemoveData(int Col, int Row)` that does the bookkeeping. The per-cell overload returns a bool so the batch method can skip `Resize` when nothing was actually removed.

I considered a single public per-cell method that resizes each time. Removing several pieces would then run `Reallocate` and `UpdateBackground` once per piece, which the batch `SetData` deliberately avoids. Keeping the same public and private split as `SetData` also keeps the class easy to read.

The per-cell removal looks the key up with `TryGetValue` on a freshly built `IntPoint`. That relies on the same key equality that `ContainsKey` already relies on in `SetData`. On a hit it removes the dictionary entry, unsubscribes `Matrix_DataSelected` from the matrix and calls `Children.Remove` on it. I guard the cell against null because `Reallocate` also guards `CurCell != null`. A position with no cell is simply ignored and reports false. If the same pair appears twice in the list, the second lookup misses and does nothing.

Layout needs no new code. `Resize` calls `Reallocate`, which clears `ColWidth` and `RowHeight` and rebuilds them from whatever is left in `MatrixSets`. A column or row that loses its last cell drops out of those dictionaries. It therefore takes no width in `ExpectedSize_NoRotation` and gets no entry in `ColX` or `RowY`. `UpdateBackground` only frames cells whose column and row are present, so the removed piece's frame disappears when the background is redrawn.

As an example, take the frame from the `ExpectedSize_NoRotation` comment: sheet border 1 on each side, no sheet padding, piece border 1, piece padding 2 and space 5. With two cells of width 100 at (0,0) and (1,0), the width is 2 + 200 + 6·2 + 5 = 219. Today that stays 219 until the caller clears everything. Removing (1,0) under the new method leaves one column, giving 2 + 100 + 6 + 0 = 108. The surviving cell stays at x = 4 with its drawing intact.

The marker needs explicit care. `Reallocate` only moves or shows the marker when it meets the cell named by `MarkerPosition.CellIndex`, and it never hides it. Say the marker sits on element (3,2) of cell (1,0) and that cell is removed. Without handling, `Reallocate` would not find the cell, and the marker would stay visible at its old canvas coordinates over empty frame. `MarkeredItem` would already return default, because `GetMatrixData` fails its `ContainsKey` check. So when the removed cell is the marker's cell, the per-cell removal calls `ClearMarker`. That collapses the marker and nulls the position, and `MarkeredItem` then returns default. Re-adding a cell at (1,0) later does not bring the marker back unexpectedly; `SetMarker` has to find a match again. A marker on any other cell is left alone and is repositioned by the following `Reallocate`.

Unsubscribing matters because `Matrix_DataSelected` forwards the matrix as sender through `DataSelected`. A detached matrix that still held the handler would keep the sheet reachable from the matrix. It could also forward events from a piece the sheet no longer owns. For the same reason I let `Clear` unsubscribe every cell before it empties `MatrixSets`. Today `Clear` just drops the entries and rebuilds `Children`, leaving the handlers attached to matrices that are no longer shown. The constructor calls `Clear` with an empty dictionary, so the new loop does nothing there. For callers the visible behaviour of `Clear` is unchanged, apart from the old matrices no longer reaching `DataSelected`.

Three comments become false or incomplete. The file header only mentions `SetData`, so it should mention removal. The `SetData` summary that says cells are removed only by `Clear` has to change. The `Clear` summary gains a sentence about detaching handlers. The comments in `Reallocate` stay true: gaps between indices still leave no empty space, and removal simply creates more such gaps.

The method needs `Tuple` from `System` and `IEnumerable` from `System.Collections.Generic`, and `ToList` from LINQ, all already imported. It uses `Children.Remove`, which the `Canvas` base provides alongside the `Children.Add` already in use. No new import is needed. The `out MatrixCell Cell` declaration fits the language level the file already uses, which includes the `default` literal.

A test should pin down several things. After removing one of two cells, `Children` holds the background, the marker and the one remaining matrix. `Width` matches the formula for the remaining columns. Raising selection on the removed matrix no longer fires the sheet's `DataSelected`. A marker on the removed cell is collapsed and `MarkeredItem` returns default, while a marker on a surviving cell stays visible and moves to the cell's new position. Removing a missing position, or the same one twice, leaves the size unchanged and does not throw.

@@ -1,7 +1,8 @@
 /*
  * Lays out a grid of ColorMatrix children on a Canvas, keyed by (column, row), with sheet and
  * piece borders, padding and spacing taken from a MatrixFrameInfo. SetData adds new cells or
- * updates existing ones and then calls Resize. Resize runs Reallocate, which finds each column's
+ * updates existing ones and then calls Resize; RemoveData takes cells away again and resizes if
+ * any were removed. Resize runs Reallocate, which finds each column's
  * widest and each row's tallest cell and places every child, then sets the canvas size and redraws
  * the frame background. SetMarker stores the position of the first element that matches a
  * predicate, and Reallocate places a triangle marker on it. Rotation and FlipDirection rebuild a
@@ -252,7 +253,7 @@
         /// <summary>
         /// An existing cell keeps its ColorMatrix and only receives the new data. A new cell gets a
         /// ColorMatrix that is subscribed to selection and added to Children. Cells are removed
-        /// only by Clear.
+        /// by RemoveData or Clear, both of which also unsubscribe them from selection.
         /// </summary>
         void SetData(int Col, int Row, T[,] Data, bool ClearDisp)
         {
@@ -268,6 +269,42 @@
                 MatrixSets.Add(P, new MatrixCell(Matrix, Col, Row));
                 Children.Add(Matrix);
             }
+        }
+        /// <summary>
+        /// Removes the cells at the given (column, row) positions and resizes once afterwards, like
+        /// the batch SetData. Positions without a cell are ignored, and nothing is resized when no
+        /// cell was removed. A column or row that loses its last cell no longer takes any space,
+        /// because Reallocate rebuilds the sizes from the remaining cells.
+        /// </summary>
+        public void RemoveData(IEnumerable<Tuple<int, int>> Cells)
+        {
+            bool removed = false;
+            foreach (var C in Cells.ToList())
+                removed |= RemoveData(C.Item1, C.Item2);
+            if (removed)
+                Resize();
+        }
+        /// <summary>
+        /// Detaches the cell's ColorMatrix from selection and from Children. If the marker was on
+        /// this cell it is cleared, since the marked element no longer exists. Returns false when
+        /// there is no cell at the position.
+        /// </summary>
+        bool RemoveData(int Col, int Row)
+        {
+            PAData.Common.IntPoint P = new PAData.Common.IntPoint(Col, Row);
+            if (!MatrixSets.TryGetValue(P, out MatrixCell Cell))
+                return false;
+            MatrixSets.Remove(P);
+            if (Cell != null)
+            {
+                Cell.Matrix.DataSelected -= Matrix_DataSelected;
+                Children.Remove(Cell.Matrix);
+            }
+            if (MarkerPosition != null)
+                if (MarkerPosition.CellIndex.X == Col)
+                    if (MarkerPosition.CellIndex.Y == Row)
+                        ClearMarker();
+            return true;
         }
         /// <summary>
         /// Scans the cells in dictionary order and each matrix row by row, stopping at the first
@@ -355,10 +392,14 @@
         /// <summary>
         /// Resizing with no cells shrinks the canvas to just the sheet border and padding. The
         /// child list is then rebuilt with only the background and the marker, which drops the old
-        /// cells.
+        /// cells. The old cells are first unsubscribed from selection, like cells removed by
+        /// RemoveData.
         /// </summary>
         public void Clear()
         {
+            foreach (var cell in MatrixSets.Values)
+                if (cell != null)
+                    cell.Matrix.DataSelected -= Matrix_DataSelected;
             MatrixSets.Clear();
             ClearMarker();
             Resize();
